When the king complains, his speech bubble snaps into view at full size and full opacity in a single frame, although it leaves with a soft fade. The abrupt start looks like a glitch and hardly reads as a shout.

Give the bubble a brief entrance by default: it should grow and fade in, slightly overshooting its normal size before settling. Length, starting size and overshoot should be tunable in the inspector, and a zero length should mean an instant appearance. A complaint arriving while the bubble is up must continue smoothly from how it looks, without blinking. Total display time and the fade-out timing stay as they are.

The bubble has a designed ending but no designed beginning. When a complaint is accepted, HandleFeedback writes the text, stamps shownAt, sets group.alpha to 1 and activates the object. From then on LateUpdate derives the opacity from the time left, and that expression only describes the way out. Nothing in either place describes the way in, and nothing there touches the scale at all.

With the defaults of 2.4 seconds shown and 0.4 seconds of fade, the present numbers make this plain. At 0.1 seconds the expression is (2.4 - 0.1) / 0.4, which clamps to 1, so the bubble is already fully opaque. At 2.2 seconds it is 0.2 / 0.4, or 0.5, halfway through the fade. The first frame and the frame at one second look the same, which is why the appearance reads as a pop.

I want the entrance to run on the clock that already exists. shownAt is stamped when a complaint is shown, and LateUpdate already computes elapsed from it in unscaled time. A coroutine or an Animator would bring a second notion of time that has to be stopped whenever the bubble hides early. A pure function of elapsed has nothing to stop: hiding the bubble ends the entrance by itself.

So I move the opacity calculation out of LateUpdate into a method, ApplyLook, that takes elapsed and sets both opacity and scale. LateUpdate calls it every frame, and HandleFeedback calls it once with zero in place of the hard 1. Using the same method in both matters, because the object is activated right after that call, and a leftover full-size, full-opacity state could otherwise be drawn for a frame before the entrance takes over.

For the scale I use a cubic ease with a back term: with u running from -1 to 0, the value is 1 + (overshoot + 1)u³ + overshoot·u². It is 0 at the start and 1 at the end for any overshoot, and with zero overshoot it becomes a plain ease-out. The result goes through LerpUnclamped, since an ordinary Lerp would cut off exactly the part above 1 that gives the shout its punch.

With an entrance of 0.2 seconds, a starting scale of 0.6 and an overshoot of 1.7, the new values at 0.1 seconds are these. Progress is 0.5, u is -0.5, and the ease gives 1 - 0.3375 + 0.425 = 1.0875. The scale factor is 0.6 + 0.4 × 1.0875 = 1.035 and the opacity is 0.5, where today the opacity is already 1. At 0.2 seconds both are 1. At 2.2 seconds the entrance is long over and the opacity is 0.5, the same as now.

The awkward case is a complaint that lands while the bubble is still up. If every complaint restarted from zero opacity and the small scale, a fully visible bubble would blink out and grow again. I therefore record where each entrance starts. A hidden bubble starts from opacity 0 and enterScale; one that is already active starts from its present group.alpha and the scale factor applied last. A bubble at rest then simply changes its text and renews its time, with no motion.

The same rule covers the two in-between states. Interrupted during its entrance, the bubble carries on from the opacity and scale it has reached. Interrupted halfway through the fade, it rises from 0.5 to 1 over the entrance time. That last case is a small difference from today, where the opacity jumps straight to 1, but it follows from the aim of having no sudden steps. Setting the entrance to zero restores the jump.

The settings can also conflict. showSeconds may be as low as 0.1, and fadeSeconds has no upper bound, so an entrance could run into the fade or outlast the bubble. I limit the entrance to the time before the fade starts, showSeconds minus fadeSeconds, and never below zero. With 0.5 seconds shown and 0.4 of fade, an entrance of 0.2 shortens to about 0.1. If the fade takes the whole time, there is no entrance and progress is 1 at once, which also avoids dividing by zero. Taking the smaller of the two opacities keeps the fade in charge at the end.

Scaling needs a reference. The root handed to BindViews may carry a scale of its own, so I store its localScale there and treat every entrance scale as a factor of it rather than assuming one. If BindViews ran again on the same root in the middle of an entrance, it would capture a shrunken scale as the normal one. Putting the stored scale back on the old bubble before taking the new root prevents that, and costs one line.

Hide has to leave things tidy too. It currently resets shownAt and deactivates the object. I have it also return the factor to 1, so a bubble that is cut short early in its entrance does not stay small while hidden. Its null check has to keep covering the period before any views are bound.

Position should not suffer. The placement code writes anchoredPosition, and a RectTransform scales around its pivot, so the anchored point stays put while the bubble grows from it. Both callers run Place after ApplyLook, so anything Place decides about opacity still has the last word for that frame. Whether the pivot sits where growth looks most natural, probably near the bottom edge, still has to be checked in the HUD layout.

The defaults carry real weight here. The HUD view creates this component with AddComponent and then calls BindViews and Bind, so the values in the code are most likely the ones players see. That is why the entrance is on by default with moderate numbers rather than waiting behind a zero. The two public methods keep their signatures, so that wiring needs no change. The new tooltips follow the Korean of the neighbouring ones.

A test should pin the look at a few times: opacity 0 and scale 0.6 of the bound scale at the start, opacity 0.5 and factor 1.035 at 0.1 seconds, rest at 0.2, and opacity 0.5 at 2.2. It should also cover a zero entrance giving full size and opacity immediately, a second complaint at rest leaving opacity and scale at 1, and a hide during the entrance restoring the bound scale, including for a root whose scale is not one.

@@ -4,6 +4,8 @@
  * king. Each LateUpdate follows king.HeadReaction, moving the event subscription when it changes,
  * then ages, fades and repositions the bubble. HandleFeedback passes every event through a cue
  * filter that decides whether to hide the bubble or show a complaint line picked by contact count.
+ * A hidden bubble grows and fades in when it is shown; a complaint that arrives while the bubble
+ * is up carries on from its present opacity and scale.
  * All timing uses unscaled time.
  */
 using CallaDex.Stage;
@@ -31,6 +33,22 @@
         /// Negative infinity marks that no bubble is currently shown.
         /// </summary>
         private float shownAt = float.NegativeInfinity;
+        /// <summary>
+        /// Scale the bubble was bound with; every entrance scale is a factor of it.
+        /// </summary>
+        private UnityEngine.Vector3 restScale = UnityEngine.Vector3.one;
+        /// <summary>
+        /// Opacity the current entrance starts from.
+        /// </summary>
+        private float startAlpha;
+        /// <summary>
+        /// Scale factor the current entrance starts from.
+        /// </summary>
+        private float startScale = 1f;
+        /// <summary>
+        /// Scale factor applied last, so an interrupted entrance can carry on from it.
+        /// </summary>
+        private float shownScale = 1f;
 
         private static readonly string[] DefaultLines =
         {
@@ -47,12 +65,22 @@
         [SerializeField, Min(0.1f)] private float showSeconds = 2.4f;
         [Tooltip("사라지기 전에 흐려지는 시간(초).")]
         [SerializeField, Min(0f)] private float fadeSeconds = 0.4f;
+        [Tooltip("나타날 때 커지며 선명해지는 시간(초). 0이면 바로 나타난다.")]
+        [SerializeField, Min(0f)] private float enterSeconds = 0.2f;
+        [Tooltip("나타나기 시작할 때의 크기 비율.")]
+        [SerializeField, Range(0.1f, 1f)] private float enterScale = 0.6f;
+        [Tooltip("원래 크기를 살짝 넘었다가 돌아오는 정도. 0이면 넘지 않는다.")]
+        [SerializeField, Min(0f)] private float enterOvershoot = 1.7f;
         [Tooltip("마차 기준 머리 꼭대기에서 말풍선까지 더 올릴 높이(m).")]
         [SerializeField] private float heightAboveHead = 0.7f;
 
         public void BindViews(UnityEngine.RectTransform root, TMP_Text text)
         {
+            // Puts back the scale of the earlier bubble first, so binding the same root again in
+            // the middle of an entrance does not take a shrunken scale for the normal one.
+            if (bubble != null) { bubble.localScale = restScale; }
             bubble = root;
+            restScale = root.localScale;
             label = text;
             group = root.GetComponent<UnityEngine.CanvasGroup>();
             if (group == null) { group = root.gameObject.AddComponent<UnityEngine.CanvasGroup>(); }
@@ -82,12 +110,8 @@
             if (current != reaction) { Subscribe(current); }
             if (bubble == null || !bubble.gameObject.activeSelf) { return; }
             float elapsed = UnityEngine.Time.unscaledTime - shownAt;
-            // Example with the defaults 2.4 s shown and 0.4 s fade: at 2.2 s alpha is (2.4 - 2.2)
-            // / 0.4 = 0.5, before 2.0 s it clamps to 1, and at 2.4 s the bubble is hidden.
             if (reaction == null || elapsed >= showSeconds) { Hide(); return; }
-            group.alpha = fadeSeconds > 0f
-                ? UnityEngine.Mathf.Clamp01((showSeconds - elapsed) / fadeSeconds)
-                : 1f;
+            ApplyLook(elapsed);
             Place();
         }
 
@@ -112,7 +136,12 @@
             label.text = KingHeadFeedbackCues.ComplaintLine(
                 feedback.State.ContactCount, lines);
             shownAt = UnityEngine.Time.unscaledTime;
-            group.alpha = 1f;
+            // A bubble that is already up carries on from its present look instead of blinking
+            // back to the start; only a hidden one makes the full entrance.
+            bool alreadyUp = bubble.gameObject.activeSelf;
+            startAlpha = alreadyUp ? group.alpha : 0f;
+            startScale = alreadyUp ? shownScale : enterScale;
+            ApplyLook(0f);
             bubble.gameObject.SetActive(true);
             Place();
         }
@@ -145,11 +174,59 @@
             bubble.anchoredPosition = local;
         }
 
+        /// <summary>
+        /// Sets opacity and scale for a bubble shown <paramref name="elapsed"/> seconds ago.
+        /// </summary>
+        private void ApplyLook(float elapsed)
+        {
+            // Example with the defaults 2.4 s shown, 0.4 s fade and 0.2 s entrance, starting
+            // hidden: at 0.1 s alpha is 0.5 and the scale factor about 1.035, from 0.2 s to 2.0 s
+            // both are 1, and at 2.2 s alpha is (2.4 - 2.2) / 0.4 = 0.5.
+            float progress = EntranceProgress(elapsed);
+            float entering = UnityEngine.Mathf.Lerp(startAlpha, 1f, progress);
+            float leaving = fadeSeconds > 0f
+                ? UnityEngine.Mathf.Clamp01((showSeconds - elapsed) / fadeSeconds)
+                : 1f;
+            group.alpha = UnityEngine.Mathf.Min(entering, leaving);
+            // Unclamped, because the eased value goes above 1 while the bubble overshoots.
+            SetScaleFactor(UnityEngine.Mathf.LerpUnclamped(
+                startScale, 1f, EaseOutBack(progress, enterOvershoot)));
+        }
+
+        /// <summary>
+        /// Entrance progress from 0 to 1. The entrance is cut to the time before the fade-out
+        /// starts, so short show times never make the two overlap.
+        /// </summary>
+        private float EntranceProgress(float elapsed)
+        {
+            float room = UnityEngine.Mathf.Max(0f, showSeconds - fadeSeconds);
+            float length = UnityEngine.Mathf.Min(enterSeconds, room);
+            return length > 0f ? UnityEngine.Mathf.Clamp01(elapsed / length) : 1f;
+        }
+
+        /// <summary>
+        /// Cubic ease-out from 0 to 1 that passes 1 and comes back when overshoot is above zero.
+        /// </summary>
+        private static float EaseOutBack(float progress, float overshoot)
+        {
+            float u = progress - 1f;
+            return 1f + (overshoot + 1f) * u * u * u + overshoot * u * u;
+        }
+
+        private void SetScaleFactor(float factor)
+        {
+            shownScale = factor;
+            bubble.localScale = restScale * factor;
+        }
+
         private void Hide()
         {
             // Resetting shownAt lets a later complaint start timing from scratch.
             shownAt = float.NegativeInfinity;
-            if (bubble != null) { bubble.gameObject.SetActive(false); }
+            if (bubble == null) { return; }
+            bubble.gameObject.SetActive(false);
+            // An entrance cut short must not leave the hidden bubble at a partial scale.
+            SetScaleFactor(1f);
         }
     }
 }
